When several analytics scenarios on one camera are on the same dashboard and only some of their time selections include the present, all of them receive live updates. Live data should go only to scenarios whose own selection includes now, with no live search if none does.

When the Live option is set, the fetch hands every key of `eventRuleMap` to `FetchLiveDataAsync`. The scope that goes with those rules is per camera, and its `IncludesNow` is the OR over all scenarios merged into that camera. The individual scenario's own value is therefore lost before the live search starts, and nothing in the live call restores it. A scenario that is meant to show a closed period probably gets live rows simply because a neighbour on the same camera is live.

Take two scenarios on one camera, A with `IncludesNow` false and B with it true. The camera item ends up with true, and at present the live searcher gets the rules for both A and B, so a live event from A is matched. With the new selection only B's rule goes in. If both are true, both rules go in, as today. If only A is on the dashboard, the rule list is empty and I do not start a live search at all, since I do not want to depend on how the searcher treats an empty rule list. A caller that passes the Live option for such a scope will notice that difference.

I keep the merge per camera, because splitting the scope would mean reading the same camera more than once. Choosing the rules is enough, since each rule already carries its scenario's data source in `UserData`. I compare data source ids instead of collecting rules while the map is built, so a scenario that occurs twice in the scope counts as live if either occurrence includes now. The same merge may also widen historical ranges, but that is a separate matter and the historical search stays as it is.

A test should pin down the mixed A and B case, the case where both are live, and the case where none is, checking which rules reach the live search. The file's opening summary also needs to say which scenarios the live search covers.

@@ -2,7 +2,8 @@
  * Base class for providers that read per-scenario object analytics events from camera metadata.
  * HandleFetchAsync reloads the scenario descriptions and builds one EventRule per known scenario,
  * storing it in eventRuleMap with the scenario's data source as UserData. It then merges the scope
- * into one item per camera, starts a live search if requested, and awaits a historical search.
+ * into one item per camera, starts a live search if requested, limited to the scenarios whose own
+ * time info includes now, and awaits a historical search for all of them.
  * Both searchers report to EventSearcher_OnMatch, which maps the rule back to its description,
  * calls the derived AddRowsFromEvent and then NotifyNewData. The map and ScenarioDescriptions must
  * be set before the searchers start.
@@ -205,7 +206,11 @@
             // failures surface through NotifyLiveDataError inside FetchLiveDataAsync.
             if (options.HasFlag(DataProviderOptions.Live))
             {
-                FetchLiveDataAsync(cameraDataScope, eventRuleMap.Keys.ToList(), ct).Track(Tracker.Instance, "Fetch live AOA event data");
+                var liveEventRules = GetLiveEventRules(aoaScenarioScopeItems);
+                if (liveEventRules.Count > 0)
+                {
+                    FetchLiveDataAsync(cameraDataScope, liveEventRules, ct).Track(Tracker.Instance, "Fetch live AOA event data");
+                }
             }
 
             // This method finishes when the historical search ends. The returned SearchReport is
@@ -284,6 +289,19 @@
                     g.Select(t => t.TimeInfo.IncludesNow).Aggregate((n1, n2) => n1 || n2)))).ToList();
         }
 
+        /// <summary>
+        /// Selects the rules of the scenarios whose own time info includes now. The merged camera scope item cannot tell them apart, since it includes now as soon as one of its scenarios does.
+        /// </summary>
+        private List<EventRule> GetLiveEventRules(IEnumerable<IDataScopeItem> aoaScenarioDataScopeItems)
+        {
+            var liveScenarioIds = aoaScenarioDataScopeItems
+                .Where(i => i.TimeInfo.IncludesNow)
+                .Select(i => i.DataSource.Id)
+                .ToList();
+
+            return eventRuleMap.Keys.Where(r => liveScenarioIds.Contains(((IDataSource)r.UserData).Id)).ToList();
+        }
+
         private IDataSource GetCameraDataSource(AoaScenarioDescription description)
         {
             // Built from the description's camera id, so scenarios on the same camera share a data
